Every time the customisation summary is shown, focus jumps back to the first slot. That includes coming back from editing a slot in the carousel. A player who opens, say, the third slot and backs out has to navigate down to it again, which is tedious with a pad or keyboard.

The summary should put focus back on the slot the player was last on, whether they hovered it or opened it. A fresh customisation, after the previous one completed, should still start on the first slot. A remembered slot that is no longer in the slot list should fall back to the first slot.

Today OnEnter always takes UICustomisation.Slots.First().Selectable and makes it the group's DefaultSelectable before unlocking and setting the group. Nothing in the state keeps track of where the player was. OnSlotHovered is wired up on every slot but its body is empty. When the carousel state sends the player back to the summary, which it does through SetActiveState<UICustomisationState_Summary>, OnEnter runs again and focus lands on the first slot no matter which slot was just edited.

The cause is simple. The state has no memory across an OnExit/OnEnter pair. OnSlotSelected knows which slot was opened, because it writes UICustomisation.ActiveSlot, and the hover handler is already called with the selectable under the cursor or the navigation focus. Neither piece of information survives into the next OnEnter as a choice of default selectable.

I want the state to remember one slot: the one that most recently gained hover, or the one that was opened. OnEnter should then make that slot the default instead of the first one. That needs a private field on the state, m_rememberedSlot. The field is given a slot in three places. OnSlotSelected records the opened slot. OnSlotHovered records a slot when it gains hover. OnEnter stores the slot it actually chose to focus, so the memory always agrees with what is on screen.

I considered reading UICustomisation.ActiveSlot back in OnEnter instead of keeping my own field. It is tempting because OnSlotSelected already sets it. But ActiveSlot belongs to the carousel flow. The carousel probably reads it, and it may well change or clear it. It also only reflects opened slots, not slots the player merely moved onto. A field owned by this state has a clear meaning and does not couple focus restoration to the carousel's handling of ActiveSlot.

The hover handler needs care about direction. The event passes a bool, and I only want hover being gained to move the memory. If losing hover cleared or changed it, a cursor drifting off a slot could wipe out the slot the player was on. So a false hover returns immediately. A true hover looks up which slot owns the selectable, by matching each slot's Selectable against the one passed in, and records it if found. The lookup uses FirstOrDefault from System.Linq, which the file already imports, and returns null for a selectable that is not a slot, such as the fallthrough selectable. A null result leaves the memory alone.

Choosing the slot to focus is its own small step. If the remembered slot is set and still one of UICustomisation.Slots, it wins. Otherwise the choice falls back to Slots.First(), exactly as today. The membership check matters because the slot list may be rebuilt between customisation sessions, and a remembered slot from an old list must not become the default selectable of the current group. Both Contains and First work on whatever enumerable Slots is, since First is already called on it. An empty slot list still throws at First, as it does now, so that behaviour does not change.

Forgetting is the other half. When TryStartGame completes customisation, the memory should be cleared so that the next customisation starts on the first slot. That is what the task asks for, and it matches what a player expects from a new session. I clear it just before TriggerCustomisationComplete, after the group and F3 button are shut down, so no stray hover can re-record a slot in between. Other ways out of customisation, if there are any outside this state, keep the memory. The membership check then guards against a stale slot. Whether those paths should also reset probably needs checking against how UICustomisation is torn down, but nothing here depends on it.

There is an ordering detail in OnEnter. The foreach hooks OnSlotHovered onto every slot before the default selectable is chosen. TrySetGroup then probably hovers the default selectable, which calls OnSlotHovered with the same slot. That is harmless: the handler records the slot that was just chosen. If the mouse cursor is resting over a different slot when the colliders are re-enabled, that slot probably gains hover and becomes the remembered slot. That is correct, since it is where the player actually is.

Here is a concrete case with slots A, B and C. The player moves to B and presses select. Today OnSlotSelected sets ActiveSlot to B, the carousel opens, and on returning OnEnter sets group.DefaultSelectable to A.Selectable. With the new lines, the hover on B and then OnSlotSelected both set m_rememberedSlot to B. On return the chosen slot is B, because B is still in Slots, and DefaultSelectable becomes B.Selectable. If the player then presses F3, TryStartGame clears the memory. The next entry into the summary focuses A, as before.

In a second case the memory points at slot B from an earlier list, and the slots are rebuilt as D, E and F. The Contains check fails, the choice falls back to D, and m_rememberedSlot is overwritten with D. The stale reference is dropped rather than kept around.

Callers see no difference in API. The public surface of the state is unchanged, SetActiveState<UICustomisationState_Summary>() from the In and carousel states still works, and the F3 text, actions and locking sequence stay the same. The visible difference is only which slot is the group's DefaultSelectable on entry. The header comment says OnEnter focuses the first slot, so I am rewriting it to describe the remembered slot, the fallback and when the memory is forgotten. The inline comment "Select the first slot" in OnEnter also becomes false and changes with it. The empty OnSlotHovered is indented with spaces, unlike most of the file, so I am writing its new body with tabs to match everything around it.

A test should pin down four things. Returning from the carousel after opening a non-first slot leaves that slot as DefaultSelectable. A hover-lost event does not change the remembered slot. Completing customisation through the F3 action makes the next entry focus the first slot. A remembered slot that is no longer in Slots falls back to the first slot. It should also check that hovering the fallthrough selectable leaves the memory untouched.

@@ -1,9 +1,10 @@
 /*
  * Customisation state that lists every slot. Selecting a slot makes it the active slot and
  * switches to the carousel state, and the F3 nav button completes customisation. OnEnter enables
- * each slot's selectable and collider, wires its actions and focuses the first slot. OnExit
- * disables them, unhooks the hover handler and clears focus and the F3 button, so the two must run
- * in pairs or hover handlers stack.
+ * each slot's selectable and collider, wires its actions and focuses the slot the player last
+ * hovered or opened, falling back to the first slot. OnExit disables them, unhooks the hover
+ * handler and clears focus and the F3 button, so the two must run in pairs or hover handlers stack.
+ * The remembered slot survives trips to the carousel and is forgotten once customisation completes.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	[SerializeField]
 	private StringLink m_playButtonText;
+
+	// Slot that had focus most recently, either hovered or opened. Kept across OnExit so that
+	// returning from the carousel puts focus back where the player left it.
+	private UICustomisationSlot m_rememberedSlot;
 
 	protected override void TransitionIn()
 	{
@@ -46,8 +51,10 @@
 		group.FallthroughSelectable.SelectAction = null;
 		group.FallthroughSelectable.CancelAction = null;
 
-		// Select the first slot
-		UISelectable defaultSelectable = UICustomisation.Slots.First().Selectable;
+		// Focus the remembered slot, or the first slot if there is none
+		UICustomisationSlot focusSlot = GetSlotToFocus();
+		m_rememberedSlot = focusSlot;
+		UISelectable defaultSelectable = focusSlot.Selectable;
 
 		group.DefaultSelectable = defaultSelectable;
 
@@ -105,6 +112,9 @@
 		SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
 		navBar.ClearF3Button();
 
+		// A new customisation should start on the first slot again
+		m_rememberedSlot = null;
+
 		UICustomisation.TriggerCustomisationComplete();
 	}
 
@@ -113,10 +123,40 @@
 		// The carousel state reads ActiveSlot when it enters, so ActiveSlot must be set before the
 		// switch.
 		UICustomisation.ActiveSlot = a_slot;
+		m_rememberedSlot = a_slot;
 		UICustomisation.SetActiveState<UICustomisationState_ChooseCarousel>();
 	}
 
 	private void OnSlotHovered(UISelectable a_selectable, bool a_hovered)
-    {
-    }
+	{
+		// Only gaining hover moves the memory; losing it (including the clear on exit) must not
+		// forget the slot the player was on.
+		if ( !a_hovered )
+		{
+			return;
+		}
+
+		UICustomisationSlot hoveredSlot = FindSlot( a_selectable );
+		if ( hoveredSlot != null )
+		{
+			m_rememberedSlot = hoveredSlot;
+		}
+	}
+
+	UICustomisationSlot GetSlotToFocus()
+	{
+		// The slot list may have been rebuilt since the slot was remembered, so only trust it if
+		// it is still one of the current slots.
+		if ( m_rememberedSlot != null && UICustomisation.Slots.Contains( m_rememberedSlot ) )
+		{
+			return m_rememberedSlot;
+		}
+
+		return UICustomisation.Slots.First();
+	}
+
+	UICustomisationSlot FindSlot(UISelectable a_selectable)
+	{
+		return UICustomisation.Slots.FirstOrDefault( slot => slot.Selectable == a_selectable );
+	}
 }
